The files environment's wait goes wrong when it is handed a span below zero, which is what "time remaining" arithmetic yields once the moment has already passed. By default an overrun of about one millisecond waits forever unless cancelled, and a larger overrun throws an out-of-range error. A wait that is already over should finish at once, and cancellation must still be honoured. The same must hold when the wait is replaced, so a stand-in never receives a negative span. Zero and positive spans must behave exactly as today, and the documentation should state the rule.

Delay is the one member here whose default does real work: it hands the span and the token straight to Task.Delay. That is fine for zero and positive spans, but Task.Delay does not read a negative span as "nothing left to wait". It treats minus one millisecond as the sentinel for an infinite wait and rejects anything further below zero with ArgumentOutOfRangeException. The comment on the property mentions cancellation only, so someone computing a span has no warning about either outcome.

The values show how uneven this is. With TimeSpan.FromMilliseconds(-1) and a token that is never cancelled, the present default returns a task that never completes. Task.Delay works in whole milliseconds, so an overrun of one and a half milliseconds truncates to the same sentinel and hangs as well. With TimeSpan.FromMilliseconds(-250) the call throws. Under the new lines all three become TimeSpan.Zero before Task.Delay sees them, and the returned task is already complete if the token is live.

The use I know of waits a fixed second between items after the first, so it never meets this. That span passes through unchanged, because only values strictly below TimeSpan.Zero are replaced. The weakness lies in the contract the environment offers: it takes any TimeSpan, and a pause derived from a deadline is an ordinary thing to pass. A hang that depends on being late by one particular millisecond would be very hard to trace back to its cause.

I could ask each caller to clamp its own span, but then every new wait has to remember a quirk of Task.Delay, and forgetting shows up only when timing is unlucky. I could also clamp inside the default lambda alone. That leaves a replacement supplied through the initializer with the raw negative value, so a test double and the real wait would disagree about the same input. Putting the rule on the property covers both, so I keep the delegate in a backing field and wrap it in a small helper, used by the field initializer and by the init accessor alike.

Cancellation decides how the clamped case is written. Returning Task.CompletedTask for a negative span would be shorter, but it would ignore a token that is already cancelled, and the caller would carry on with work it was told to stop. Passing TimeSpan.Zero to the underlying delegate keeps the token in play: Task.Delay with a zero span and a cancelled token gives a cancelled task. It also means a replacement that counts or records waits is still invoked once per wait, and simply sees zero.

Two consequences are worth stating. Timeout.InfiniteTimeSpan is exactly minus one millisecond, so it can no longer be used here to mean "wait until cancelled". I accept that, because the value cannot be told apart from a one-millisecond overrun, and the property exists for pauses. Also, reading Delay back gives the wrapping delegate and not the very instance that was supplied. The type and the calling convention stay the same, so invoking it is unaffected; only a comparison by reference would notice, and that seems an unlikely thing to do with a callback.

The comments have to follow. The class summary calls the environment pure data, which stops being true once one property adjusts its argument, so it should name that single exception. The property comment keeps its statement about cancellation and gains the rule for negative spans, including the point about the infinite sentinel. Spans too long for Task.Delay still throw as they do now; shortening them silently would be a different decision.

Tests should pin the default first: minus one millisecond and minus 250 milliseconds both complete promptly with a live token, and a negative span with an already cancelled token ends as cancelled. A second group should supply a recording delegate and check that minus 250 milliseconds arrives as TimeSpan.Zero, that zero and one second arrive untouched, and that the same token is handed on each time.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Kernel services the task-oriented files surface consumes (replacing direct
-/// FilesPage/MainWindow access). Pure data: supplying callbacks is the assembly
-/// wiring; the dependency shape, including the clipboard model, lives here so
-/// the task cluster compiles against a stable environment.
+/// FilesPage/MainWindow access). Supplying callbacks is the assembly wiring; the
+/// dependency shape, including the clipboard model, lives here so the task
+/// cluster compiles against a stable environment. Pure data with one exception:
+/// <see cref="Delay"/> adjusts negative spans before they reach the callback.
 /// </summary>
 public sealed class FilesEnvironment
 {
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay =
+        WithNegativeSpansElapsed(static (span, ct) => Task.Delay(span, ct));
+
     public required FileService FileService { get; init; }
 
     public required FileListCache FileListCache { get; init; }
@@ -63,13 +67,27 @@
 
     /// <summary>
     /// Injectable so waits can be replaced; the default Task.Delay throws on cancellation rather
-    /// than returning early.
+    /// than returning early. A span below zero means the wait is already over: the default and
+    /// any replacement receive <see cref="TimeSpan.Zero"/> instead. That includes
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, so this cannot be used to wait until cancelled.
     /// </summary>
-    public Func<TimeSpan, CancellationToken, Task> Delay { get; init; } =
-        static (span, ct) => Task.Delay(span, ct);
+    public Func<TimeSpan, CancellationToken, Task> Delay
+    {
+        get => _delay;
+        init => _delay = WithNegativeSpansElapsed(value);
+    }
 
     /// <summary>
     /// Defaults to zero uploads for every directory when not wired.
     /// </summary>
     public Func<string, int> UploadingCountInDirectory { get; init; } = static _ => 0;
+
+    /// <summary>
+    /// Task.Delay reads -1 ms as "wait forever" and throws on anything lower, so a computed
+    /// remainder that has just run out would hang or fail. The callback is still invoked with
+    /// zero, not skipped, so that an already cancelled token is honoured.
+    /// </summary>
+    private static Func<TimeSpan, CancellationToken, Task> WithNegativeSpansElapsed(
+        Func<TimeSpan, CancellationToken, Task> delay) =>
+        (span, ct) => delay(span < TimeSpan.Zero ? TimeSpan.Zero : span, ct);
 }
